When the player panel lacks one of its slot objects, refreshing the list goes wrong. Later players are silently left out, then the refresh fails with a bare null reference before any slot is selected. A player beyond the last slot also vanishes without a word. Separately, Ok stores whatever index is selected, and Delete opens its confirmation, even if no player has that index. The panel should show every player it has a slot for, keep slots in line with list order, and report each problem in a clear logged error. Ok should still close the panel, but never store an index without a player.

The refresh walks the player list and looks up a child called Player plus the current slot number. The number only moves on when that child is found. A single missing child therefore stalls the walk: each later player asks for the same absent name and is skipped, and nothing is logged to say so.

The second loop then makes things worse. It starts from the stalled number and calls `.transform` directly on the result of `Find`, so it hits the very child that was just not found and throws a null reference exception. The assignment to `listPlayers.SelectedIndex` comes after that loop and is never reached. Whoever reads the log sees an exception with no slot name and no player name, although the cause is one misnamed or deleted object in the scene.

Take the players Ann, Bob and Cy with Player2 absent. At present Ann goes into Player1, Bob and Cy both look for Player2 and are dropped, and the hiding loop begins at 2 and throws. With the change, Ann goes into Player1, an error says that Player2 is missing and that Bob cannot be shown, Cy goes into Player3, and hiding begins at Player4. If Cy is the active player, `selectedSlot` becomes 2, which is also Cy's position in the list.

That last point is why I advance the slot number for every player instead of only guarding the hiding loop. Ok stores the selected index as the active player index, and the delete form removes the list entry at the selected index, so a slot must stand for the same position in both. Closing the gap by moving Cy into another slot would make those two act on the wrong person. Advancing changes nothing for a panel that has all its slots, because there the number already goes up once per player. It cannot upset a refresh that works today with a slot from 1 to 4 missing either, since each of those currently ends in the exception.

A list longer than the panel is a milder case. With five players and four slots, the fifth finds no Player5 and is passed over, and the hiding loop does not run because the number is already 5. That outcome stays, but the same error now names Player5 and the player who is left out. I prefer logging to throwing here, because the other profiles are still usable and one bad slot should not take the whole panel down.

The handlers have a related gap. Ok writes `SelectedIndex` into the save data without comparing it with the list, so index 0 with an empty list, or -1 if the group can report no selection, is stored as the active player. Delete builds its confirmation from the selected button on the same trust, and the delete form later calls `RemoveAt` with that index. One shared check, with the attempted action in its message, covers both: an index counts only from 0 up to one below the player count. For index 0 and an empty list, Ok now logs an error that gives both numbers and leaves the active index as it was.

On a failed check Delete returns before the dialog opens, since there is nobody to confirm. Ok still closes the panel as it does now, because holding it open could trap the player behind an error that only the log shows. I do not clamp the index to a valid one, as that would quietly switch or delete a profile nobody chose.

A test should pin down the three-player case with Player2 missing, checking the text in Player3, the hidden Player4 and the error naming Bob. It should also cover a complete panel that logs nothing, five players with four slots, and Ok with an empty list leaving the index unchanged. One thing still has to be checked: how the toggle group behaves when the selected index belongs to the missing slot itself, which depends on how its buttons are wired in the scene.

@@ -3,6 +3,7 @@
  * to Player4. OnEnable fills the slots from Main.main.SaveData.playerList and selects the active
  * player's slot. FixedUpdate keeps the New and Delete buttons in step with the list size. Ok makes
  * the selected slot the active player, which relies on the slot order matching the list order.
+ * Missing slot objects and selections with no player behind them are logged as errors.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -25,6 +26,8 @@
 
   private void Delete(tk2dUIItem obj)
   {
+    if (!HasSelectedPlayer("delete a player"))
+      return;
     // Puts the selected slot's displayed name into the localized confirmation text before the
     // delete dialog opens.
     deleteplayertext.text = string.Format(LocalizationManager.GetTranslation("areyousuredeleteplayer"), listPlayers.SelectedToggleButton.GetComponent<TextMeshPro>().text);
@@ -45,7 +48,8 @@
     foreach (var player in Main.main.SaveData.playerList)
     {
       var slot = gameObject.transform.Find("Player" + slotNumber);
-      // A player whose slot object is missing is skipped without using up a slot number.
+      // A player whose slot object is missing is logged and still uses up the slot number, so
+      // that every later slot keeps matching its player's position in the list.
       if (slot)
       {
         slot.GetComponent<TextMeshPro>().text = player.Name;
@@ -53,15 +57,25 @@
           selectedSlot = slotNumber - 1;
         slot.gameObject.GetComponent<Renderer>().enabled = true;
         slot.gameObject.GetComponent<Collider>().enabled = true;
-        ++slotNumber;
       }
+      else
+      {
+        Debug.LogError("Player panel has no slot Player" + slotNumber + ", so player \"" + player.Name + "\" cannot be shown.", this);
+      }
+      ++slotNumber;
     }
     // Hides and disables clicks on every slot left over. For example, three players fill Player1
-    // to Player3 and hide Player4.
+    // to Player3 and hide Player4. A missing slot is logged and passed over.
     for (; slotNumber <= 4; ++slotNumber)
     {
-      gameObject.transform.Find("Player" + slotNumber).transform.gameObject.GetComponent<Renderer>().enabled = false;
-      gameObject.transform.Find("Player" + slotNumber).transform.gameObject.GetComponent<Collider>().enabled = false;
+      var slot = gameObject.transform.Find("Player" + slotNumber);
+      if (!slot)
+      {
+        Debug.LogError("Player panel has no slot Player" + slotNumber + " to hide.", this);
+        continue;
+      }
+      slot.gameObject.GetComponent<Renderer>().enabled = false;
+      slot.gameObject.GetComponent<Collider>().enabled = false;
     }
     listPlayers.SelectedIndex = selectedSlot;
   }
@@ -73,9 +87,23 @@
 
   private void Ok(tk2dUIItem obj)
   {
-    // The selected slot index is stored directly as the active player index.
-    Main.main.SaveData.ActivePlayerIndex = listPlayers.SelectedIndex;
+    // The selected slot index is stored directly as the active player index, but only when the
+    // list has a player there. Otherwise the active player index stays as it was.
+    if (HasSelectedPlayer("change the active player"))
+      Main.main.SaveData.ActivePlayerIndex = listPlayers.SelectedIndex;
     GameUtils.CloseDialog(gameObject);
+  }
+
+  // Tells whether the selected slot index points at a player in the list, and logs an error that
+  // names the attempted action when it does not.
+  private bool HasSelectedPlayer(string action)
+  {
+    var index = listPlayers.SelectedIndex;
+    var count = Main.main.SaveData.playerList.Count;
+    if (index >= 0 && index < count)
+      return true;
+    Debug.LogError("Cannot " + action + ": the selected index is " + index + ", but the number of players is " + count + ".", this);
+    return false;
   }
 
   private void FixedUpdate()
